Closing or cancelling the wave viewer can make the application throw. Cancel kills the viewer unconditionally. If the user has already closed GTKWave, or the viewer failed to start, that call throws instead of doing nothing. The exit handler reads the exit code from whichever viewer was started last, not from the one that actually exited. After a second launch this can throw on a background thread, or skip the too-many-samples warning. Cancel should be safe whatever state the viewer is in, and each viewer's own exit code should decide whether the warning appears.

StartGTKWave keeps one Process in the field gtkWave. Go replaces that field with a fresh Process on every call, subscribes gtkWave_Exited to its Exited event, and tries to start it. Cancel calls gtkWave.Kill() with no further checks. The exit handler reads gtkWave.ExitCode and shows the too-many-samples warning when the code is 1. The calling window creates one StartGTKWave, calls Go(this.mainWnd, "tmp"), and later calls Cancel. So Cancel runs at a moment the window chooses, not when the viewer happens to be alive.

The first problem is Cancel. Process.Kill throws InvalidOperationException when the Process object has no associated process, and also when that process has already exited. The first case happens when gtkWave.Start() failed: Go shows its "Failed to start the wave viewer." box and returns with a Process that never ran. The second case happens whenever the user has simply closed GTKWave before the window calls Cancel, which is the ordinary way to finish with a viewer. In both cases Cancel throws, even though there is nothing left to stop. Kill can also throw Win32Exception when the process is already on its way out and cannot be terminated.

The second problem is in gtkWave_Exited. The handler ignores its sender and reads the field. Exited for a process is raised on a thread-pool thread whenever that process ends. If Go has been called again in the meantime, the field already points to the newer viewer. Take two calls to Go, where the first viewer is closed while the second is still open. The handler for the first viewer reads ExitCode of the second, running process. That throws InvalidOperationException on a thread with no handler around it, which in .NET tears the application down. If the newer viewer has also exited, the handler reads the wrong exit code instead. A first viewer that really ended with 1 then produces no warning, and a later one may produce a spurious one.

The fix for the handler is to take the process from sender and read ExitCode from it. The event belongs to exactly that process, so its exit code is always available inside the handler. I cast with as and return if the result is not a Process. Only a Process raises this event here, so that branch is defensive and costs nothing. The warning text, caption, icon and the exit-code-1 rule stay exactly as they are.

For Cancel I need to know whether the current gtkWave was ever started. A Process object cannot answer that cheaply: even HasExited throws on a Process with no associated process. So I track it in a new private bool. Go clears it before creating the new Process and sets it right after gtkWave.Start() returns without throwing. Clearing it first matters on a second call to Go whose start fails, because otherwise the flag would still say true from the earlier viewer. Cancel would then try to kill a Process that never ran.

With that flag, Cancel returns at once when no viewer was started. This covers Cancel before any Go, which no longer dereferences a null field, and Cancel after a failed start. Otherwise it kills only while HasExited is false. Between that check and Kill the user can still close the viewer, so I catch InvalidOperationException for that race. I catch Win32Exception for a process that is already terminating. Win32Exception lives in System.ComponentModel, so that import becomes part of the change. I do not catch Exception broadly here. Any other failure from Kill would be unexpected and should stay visible.

The same flag also tidies Go. Today, after a failed start, the wait loop still runs once. Its TotalProcessorTime read throws, and the catch ends the wait. That works, but only by accident of the exception. With the flag in the while condition, a failed start skips the loop entirely. The catch comment then no longer needs to speak of a process that never started, only of one that exits during the wait. I reword it so it stays true. The startup-wait logic itself does not change: it still ends when processor time is nonzero and the same across one TIMEOUT_MS sleep.

I considered an alternative for the handler: having Go kill or detach the previous viewer before starting a new one. That would change what the user sees, since earlier viewer windows would close when the program starts a new one. Nothing here asks for that. Reading the exit code from sender fixes the crash without touching how many viewers may be open. Cancel keeps its present meaning of acting on the viewer from the most recent Go.

I also considered catching exceptions inside the handler around gtkWave.ExitCode. That would hide the crash but keep the wrong exit code, so the warning would still be decided by the wrong viewer. Using sender is both simpler and correct.

The header comment currently says Go creates the process that Cancel kills, "so Go must run first". After this change that is no longer a requirement, so I rewrite it. It now says that Cancel kills the most recent viewer while it runs and does nothing otherwise, and that the warning is decided per viewer.

Some examples. Go("tmp") starts the viewer, the user closes it with exit code 0, then the window calls Cancel. Today Kill throws InvalidOperationException. Afterwards HasExited is true, so Cancel returns quietly. Now take a gtkwave.exe missing from the install. Today Go shows the error box, loops once until TotalProcessorTime throws, and a later Cancel throws as well. Afterwards the flag stays false, the loop is skipped, and Cancel returns. Finally, Go is called twice, the first viewer exits with 1, and the second is still open. Today the handler reads the running second viewer's ExitCode and throws on the thread pool. Afterwards it reads 1 from the first viewer and shows the warning.

A test should start a short-lived process through the same paths and call Cancel after it has exited, expecting no exception. It should call Cancel on a fresh instance, and after Go with an unreachable executable. It should also raise the exit handler for an earlier process while a newer one runs, checking that the decision follows the sender's exit code. Nothing a caller passes today changes: Go, Cancel and the arguments built for the viewer stay the same.

@@ -1,11 +1,13 @@
 /*
  * Launches the bundled GTKWave viewer from the executable directory on a project .vcd file, its
  * .sav file and a bundled ini. It then blocks the calling thread until the process appears idle.
- * Go stores the main window that MakeFileName and MakeArguments read paths from, and it creates
- * the process that Cancel kills, so Go must run first. When the viewer exits with code 1, a
- * warning about too many samples is shown.
+ * Go stores the main window that MakeFileName and MakeArguments read paths from and creates the
+ * viewer process. Cancel kills the viewer of the most recent Go while it is still running and
+ * does nothing when no viewer was started or it has already exited. When a viewer exits with
+ * code 1, judged from that viewer's own exit code, a warning about too many samples is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Threading;
@@ -16,6 +18,10 @@
 
         MainWnd mw;
         Process gtkWave;
+
+        // True only once gtkWave.Start succeeded for the current gtkWave; a Process object that
+        // was never started has no process to query or kill.
+        bool gtkWaveStarted;
 
         public StartGTKWave(){ }
 
@@ -32,6 +38,7 @@
             // through it.
             this.mw = mw;
 
+            gtkWaveStarted = false;
             gtkWave = new Process();
 
             gtkWave.StartInfo.FileName = MakeFileName();
@@ -43,6 +50,7 @@
 
             try {
                 gtkWave.Start();
+                gtkWaveStarted = true;
             }
             catch (System.Exception){
                 msg = "Failed to start the wave viewer.\n";
@@ -51,8 +59,8 @@
                 MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Hand);               
             }
 
-            // Wait until GtkWave is started
-            while (waitForStart && !endWaitForStart) {
+            // Wait until GtkWave is started; there is nothing to wait for when the start failed.
+            while (gtkWaveStarted && waitForStart && !endWaitForStart) {
                 try {
                     curTotalProcessorTime = gtkWave.TotalProcessorTime;
 
@@ -68,8 +76,8 @@
                     Thread.Sleep(TIMEOUT_MS);
                 }
                 catch (Exception) {
-                    // Reading TotalProcessorTime throws for a process that never started or has
-                    // already exited, so either case ends the wait instead of looping.
+                    // Reading TotalProcessorTime throws for a process that has already exited,
+                    // so a viewer that ends during start-up ends the wait instead of looping.
                     endWaitForStart = true;
                 }
             }
@@ -77,7 +85,25 @@
         }
 
         public void Cancel() {
-                gtkWave.Kill(); 
+            Process viewer = gtkWave;
+
+            // Nothing to kill when Go has not started a viewer, including when its start failed.
+            if (!gtkWaveStarted) {
+                return;
+            }
+
+            try {
+                // The user may already have closed the viewer; Kill throws for an exited process.
+                if (!viewer.HasExited) {
+                    viewer.Kill();
+                }
+            }
+            catch (InvalidOperationException) {
+                // The viewer exited between the HasExited check and Kill.
+            }
+            catch (Win32Exception) {
+                // The viewer is already terminating and can no longer be killed.
+            }
         }
 
         private string MakeFileName() {
@@ -103,9 +129,18 @@
         }
 
         private void gtkWave_Exited(object sender, EventArgs e) {
+            // The event may come from a viewer started by an earlier call to Go. By then gtkWave
+            // can refer to a newer viewer that is still running, and reading its ExitCode would
+            // throw on the thread that raises Exited. The exit code is therefore taken from the
+            // process that raised the event.
+            Process viewer = sender as Process;
+
+            if (viewer == null) {
+                return;
+            }
 
           // Event processing
-            if (gtkWave.ExitCode == 1) {
+            if (viewer.ExitCode == 1) {
                // Exit code 1 is treated as the viewer rejecting an oversized sample set.
                MessageBox.Show("Number of samples too large for wave viewer. Please reduce the number of samples", "GTKWave Warning", 
                MessageBoxButton.OK, MessageBoxImage.Warning);
